The description of an attribute diff leaves out type information that the diff already holds. An added or deleted attribute is reported without its type, so a reader has to open the schema to learn what came or went. A type change between two types that share a name reads "from 'Status' to 'Status'", which tells nobody anything.

Additions and deletions should state the attribute's type. Type changes between same-named types should say what differs, as far as the diff can tell. Descriptions of type changes between differently named types must keep their current wording.

The description is the human-readable side of this class, and it is poorer than the data behind it. Additions and deletions render only a label and the attribute name, although the header comment says that both store the attribute's single type as old and new type. Only the type change arm reads the types at all, and it uses nothing but their names.

That second point is the more awkward one. The type change arm prints the old name and the new name between quotes and assumes that they differ. Nothing in the class enforces that. AttributeDiffer passes an old type, a new type and the new attribute, and the rule by which it decides that two types differ is probably richer than a name comparison, though that still has to be checked. If two distinct types carry the same name, the text contradicts itself: it announces a change and then shows the same thing twice.

For a deleted attribute total of entity Order whose type is named Decimal, the present text is "Deletion: Attribute 'Order.total'." With the change it becomes "Deletion: Attribute 'Order.total' of type 'Decimal'." An addition gains the same suffix. I read NewType for the addition and OldType for the deletion. The two are the same object in those cases, but picking the side that matches the meaning keeps each arm correct on its own terms.

For type changes I want three outcomes, tried in order. Different names keep the sentence they have today, so a change from Integer to Decimal still ends in "from 'Integer' to 'Decimal'." When the names match, I compare the names of the implementing classes. If an attribute's type Status moves from a class called, say, EnumType to one called ObjectType, the present text ends in "from 'Status' to 'Status'." and the new one in "from 'Status' (EnumType) to 'Status' (ObjectType)." When the classes match as well, the text says that the attribute keeps the type name 'Status', but the definition of that type differs. That is as much as the diff can honestly claim.

Using the class name is a compromise, since it puts an internal identifier into a text meant for people. The only member of IZenranixType that this code reads for its texts is Name, and that is exactly what has failed to distinguish the types at this point. I prefer a slightly technical hint to no hint, and I confine it to the colliding case so that ordinary descriptions never show it. Describing the inner structure of each kind of type would say more, but it would tie this class to every implementation of the interface, which is too much for one sentence of output.

There is one trap in the addition and deletion arms. Today they never touch the type, so they render even if an attribute arrives without one. Reading Name unconditionally would turn that case into a NullReferenceException. I do not know that such attributes occur, and they probably do not, but a richer text is no reason to start failing. Without a type, the description therefore falls back to the attribute name alone, which is the current wording. The type change arm already dereferences both types, so it needs no such fallback.

The visible effect is confined to the string. The properties keep their types and values, whether a diff counts as breaking is not affected, and the construction calls in AttributeDiffer compile as before. Anything that compares the exact text of additions or deletions will notice the suffix, so existing assertions on those strings probably need updating. The header comment quotes the old deletion text and has to follow, and the two type properties deserve a comment, because the text of additions and deletions now reads one of them in each case, and the two are the same there.

A test should pin down the full string for an addition, a deletion and a type change between differently named types, the last one to guard the unchanged wording. Two further cases should use types with the same name: one pair from different classes, one pair from the same class. A final case with an attribute that has no type should confirm that the description still renders and carries no suffix.

@@ -1,8 +1,8 @@
 /*
  * Records one change to an attribute between two schema versions: an addition, a deletion or a
  * type change. Additions and deletions store the attribute's single type as both old and new type,
- * while type changes store both. Description renders the change, for example "Deletion: Attribute
- * 'Order.total'." for attribute total of entity Order.
+ * while type changes store both. Description renders the change with the types involved, for example
+ * "Deletion: Attribute 'Order.total' of type 'Decimal'." for attribute total of entity Order.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,9 @@
         }
 
         public DiffType DiffType { get; }
+        /// <summary>
+        /// The type before the change. For an addition or a deletion it is the same as NewType.
+        /// </summary>
         public IZenranixType OldType { get; }
         public IZenranixType NewType { get; }
         /// <summary>
@@ -52,6 +55,9 @@
         /// </summary>
         public EntityDiffElement ConnectedEntity => Attribute.Parent;
 
+        /// <summary>
+        /// Names the attribute and its type, or both types if the type has changed.
+        /// </summary>
         public string Description
         {
             get
@@ -60,12 +66,34 @@
 
                 return DiffType switch
                 {
-                    DiffType.Addition => $"Addition: {name}.",
-                    DiffType.Deletion => $"Deletion: {name}.",
-                    DiffType.TypeChange => $"Type change: {name} from \'{OldType.Name}\' to \'{NewType.Name}\'.",
+                    DiffType.Addition => $"Addition: {name}{DescribeSingleType(NewType)}.",
+                    DiffType.Deletion => $"Deletion: {name}{DescribeSingleType(OldType)}.",
+                    DiffType.TypeChange => $"Type change: {name} {DescribeTypeChange()}.",
                     _ => throw new ArgumentOutOfRangeException()
                 };
             }
         }
+
+        private static string DescribeSingleType(IZenranixType type)
+        {
+            // An attribute without a type is still described, just by its name alone.
+            return type == null ? string.Empty : $" of type \'{type.Name}\'";
+        }
+
+        private string DescribeTypeChange()
+        {
+            if (OldType.Name != NewType.Name)
+            {
+                return $"from \'{OldType.Name}\' to \'{NewType.Name}\'";
+            }
+
+            // The names alone do not show the difference, so tell the types apart by their class.
+            var oldKind = OldType.GetType().Name;
+            var newKind = NewType.GetType().Name;
+
+            return oldKind != newKind
+                ? $"from \'{OldType.Name}\' ({oldKind}) to \'{NewType.Name}\' ({newKind})"
+                : $"keeps the type name \'{NewType.Name}\', but the definition of that type differs";
+        }
     }
 }
